The badge service only handles the whole list at once. To change one count, such as the messages slot, a caller has to read the current list, copy it, change one entry and store it again. Storing it that way also publishes nothing, so views that listen for badge messages never hear of the change. Callers should be able to set, clear or bump a single badge by its position, and every such change should be stored and broadcast the same way a full refresh is. The existing whole-list behaviour should stay exactly as it is.

Badge counts are kept as a positional List<int> under the key nameof(BadgeNotificationService) in the global workflow service. Notify builds a list from GetBadgeValues, saves it and publishes a BadgeMessage. UpdateBadges and ResetBadges only save; the header comment says so plainly. CurrentBadges returns five zeros before anything is stored, and otherwise returns badges_item.Data, which is the very list that was saved.

Because of that, the only way to move a single counter is to rebuild the whole list. The slots have meaning: GetBadgeValues puts radar invites plus walks at index 1 and messages at index 3. A caller that wants to bump the message count must know the list shape, read it, edit it and call UpdateBadges, and then nobody is told. Notify is the only path that broadcasts, and it recomputes every slot from GetBadgeValues, so it cannot be used for one targeted change.

I want a per-slot entry point that stores and publishes: SetBadge(index, count) as the core, ClearBadge(index) as SetBadge(index, 0), and IncrementBadge(index, amount = 1) which reads the current value and calls SetBadge. I am not changing UpdateBadges or ResetBadges to publish. The header states that they publish nothing, and existing callers may rely on that quiet behaviour, so their results stay the same. I also leave the interface alone here. Callers that only hold IBadgeNotificationService will probably need the interface to gain these members before they can reach them, and that still has to be checked.

To avoid copying the two publishing lines from Notify, I pull them into a private PublishBadges(values) helper. Notify then becomes save followed by PublishBadges, which sends the same message as before. SetBadge uses the same two steps, so a single-slot change reaches subscribers exactly as a full refresh does.

The edge cases come from the surrounding lines. CurrentBadges hands back the stored list itself, and that same list may already sit inside an earlier BadgeMessage. So SetBadge works on a new List<int>(CurrentBadges) rather than mutating in place. ResetBadges stores only four zeros while the default and GetBadgeValues use five. A SetBadge(4, ...) after a reset would therefore index past the end, so I pad with zeros until the index fits. A negative index throws ArgumentOutOfRangeException, which needs using System. Negative counts make no sense for a badge, so the stored value is Math.Max(0, count). IncrementBadge reads the existing value only when the index is inside the current list and uses 0 otherwise, and then defers to SetBadge for validation and padding.

Some examples. Before any save, SetBadge(1, 3) copies the default [0,0,0,0,0], writes 3 at index 1, and stores and publishes [0,3,0,0,0]. Today the same intent takes a manual read, copy and UpdateBadges, and no message goes out. After ResetBadges has stored [0,0,0,0], SetBadge(4, 1) pads the copy to five entries and stores [0,0,0,0,1], where an in-place write would have thrown. IncrementBadge(3) on [0,3,0,0,0] gives [0,3,0,1,0]. ClearBadge(1) on that result gives [0,0,0,1,0].

The header comment has to mention the new single-slot methods and that they publish, while still saying that UpdateBadges and ResetBadges do not. Nothing else in the file has to change. The key, the item name "BadgeList" and the stored list format stay as they are, so anything already saved still reads back the same way.

A test should pin down several things: that SetBadge stores the copied list with only the target slot changed; that it publishes exactly one BadgeMessage carrying that list; and that the list previously returned by CurrentBadges is left untouched. It should check padding after ResetBadges, the exception for index -1, clamping of a negative count to 0, and IncrementBadge on an index beyond the current list. It should also confirm that UpdateBadges and ResetBadges still publish nothing and that Notify still saves and publishes once.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of badge counts in the global workflow service under the key
  * nameof(BadgeNotificationService) and broadcasts changes to it. Notify builds the values, stores
- * them, then publishes a BadgeMessage through the MvvmCross messenger. UpdateBadges and
- * ResetBadges only store their values and publish nothing. CurrentBadges reads back whatever was
- * last stored.
+ * them, then publishes a BadgeMessage through the MvvmCross messenger. SetBadge, ClearBadge and
+ * IncrementBadge change a single slot of the stored list and publish the result the same way.
+ * UpdateBadges and ResetBadges only store their values and publish nothing. CurrentBadges reads
+ * back whatever was last stored.
  */
 using Quatetro.Services.Workflow;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -37,8 +39,7 @@
         {
             List<int> values = await GetBadgeValues();
             SaveBadgeValues(values);
-            BadgeMessage message = new BadgeMessage(this, values);
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(message);
+            PublishBadges(values);
         }
 
         private async Task<List<int>> GetBadgeValues()
@@ -62,11 +63,50 @@
             SaveBadgeValues(new List<int> { 0, 0, 0, 0 });
         }
 
+        public void SetBadge(int index, int count)
+        {
+            if(index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Badge index cannot be negative.");
+            }
+
+            // Work on a copy so a list already handed out in a BadgeMessage is never changed.
+            List<int> values = new List<int>(CurrentBadges);
+
+            // A list stored by ResetBadges has only four slots, so pad it before writing.
+            while(values.Count <= index)
+            {
+                values.Add(0);
+            }
+
+            values[index] = Math.Max(0, count);
+            SaveBadgeValues(values);
+            PublishBadges(values);
+        }
+
+        public void ClearBadge(int index)
+        {
+            SetBadge(index, 0);
+        }
+
+        public void IncrementBadge(int index, int amount = 1)
+        {
+            List<int> current = CurrentBadges;
+            int existing = (index >= 0 && index < current.Count) ? current[index] : 0;
+            SetBadge(index, existing + amount);
+        }
+
         private void SaveBadgeValues(List<int> values)
         {
             IGlobalWorkflowService service = Mvx.IoCProvider.Resolve<IGlobalWorkflowService>();
             // CurrentBadges reads the same key, so the getter returns items saved here.
             service.PutItem<List<int>>(nameof(BadgeNotificationService), new WorkflowItem<List<int>>("BadgeList", values));
         }
+
+        private void PublishBadges(List<int> values)
+        {
+            BadgeMessage message = new BadgeMessage(this, values);
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(message);
+        }
     }
 }
